The report window should show the last entry of the chosen log, but it finds that entry only when the file has exactly the expected shape. If the log ends with a blank line, the window opens with an empty list. If the log uses bare LF line ends, a blank line between entries goes unnoticed and the whole file is listed, while a one-character line can pass for a boundary. Make the window show the last non-blank entry for both CRLF and LF logs, with or without trailing blank lines. Logs that display correctly today must look the same.

The window's one job is to show the last entry of a log, and everything depends on where the backward scan stops. The present loop walks from the end of the stream, and each time it meets an LF at index 3 or later it looks at the byte two places before it. If that byte is LF or CR, it treats the spot as a blank line and moves the position to just after the LF it started from. The buffer is then sized from that position to the end of the file.

Looking exactly two bytes back is a shortcut that fits only one layout, CRLF followed by CRLF, with text after it. The loop never asks whether any text has been passed yet, and it never looks at the byte directly before the LF. Those two omissions, together with the step back after a failed comparison, explain all the wrong results I can derive from it.

The first is a trailing blank line. Take "old\r\n\r\nnew\r\n\r\n", which is 14 bytes long. The loop reads the LF at 13, finds an LF at 11, accepts that as the boundary and sets the position to 14. That is the length of the file, so the buffer has zero bytes and there is nothing to list. A reader would conclude that the operation logged nothing, although "new" is right there. A logger that closes each entry with an empty line would cause this every time; whether any of ours does so still has to be checked, but the window should not depend on it.

The second is LF-only text. With "old\n\nnew\n" the LF at 8 has "e" two bytes before it, and the LF at 4 has "d" two bytes before it, so neither counts. The scan runs down to 0 and both entries are displayed. The opposite error is possible too: in "ab\nx\n" the LF at 4 has another LF at 2, so the single letter between them is taken for a blank line and the position lands on 5, the end of the file. The step back after a failed comparison also jumps over bytes, so in "old\r\n\r\nx\r\n" the LF at 6 is never tested as the end of a blank line and the whole file appears.

I could patch the existing loop with a pre-pass that trims line breaks from the end and a second comparison for the adjacent byte. I decide against it, because the position arithmetic, minus two, read, minus two, plus four, is what makes the loop hard to check, and further offsets would add to it. Reading the whole file as text and splitting it would be simpler, but it gives up the point of scanning from the end, which is not to decode a long log for the sake of its last few lines.

Instead I move the search into its own method, FindLastEntryStart, which goes back one byte at a time and keeps three facts: the earliest text byte met so far, whether any text has been met, and how many LFs have come since the last text byte. CR is ignored, so CRLF and LF count alike. Two LFs with no text between them, once text has been seen, mean a blank line lies before the entry, and the remembered position is the answer. Before any text is seen, line breaks are simply passed over.

For "old\r\n\r\nnew\r\n\r\n" this passes the breaks from 13 down to 10, records 9, 8 and 7 as text, then meets LFs at 6 and 4 and returns 7. The buffer holds "new" and its trailing breaks, and the split already drops empty pieces, so only "new" remains. For "old\n\nnew\n" the result is 5. For "ab\nx\n" no blank line exists and the result is 0, which gives both lines. The layout that works today, "old\r\n\r\nnew\r\n", yields 7 under both versions.

The degenerate files stay quiet. An empty file never enters the loop and returns 0. A file made only of line breaks returns its length, so the buffer is empty. A file with text but no LF at all, including one that uses lone CR, is still read from its first text byte, as a file without a boundary is now. A line containing only spaces still counts as text, as it does today; I leave that alone because deciding otherwise would change what existing logs display.

Decoding from the returned position is safe. It is either the first text byte in the file or a byte that follows a line break, and in UTF-8 the values 10 and 13 never occur inside a multi-byte character, so Cyrillic text is not cut in half. The byte codes move to class level so the new method can use them, and the comments describing the boundary have to change with the rule. The message for a missing file keeps its wording.

Callers such as OperationResultWindow and CheckSignatureResultWindow only pass a LoggerType to the constructor, so nothing changes for them in code. A test should pin the start position for the strings above, plus an empty stream and one of bare line breaks, with the normal CRLF case as the guard against regressions. The SolteTia side has a ReportWindow of its own with a LoadReport method; it probably deserves the same check, but separately.

@@ -1,7 +1,8 @@
 /*
  * Displays the last entry of a log file chosen by logger type. It seeks backwards from the end of
- * the file to a blank-line boundary, decodes the bytes after it as UTF-8 and adds each non-empty
- * line to the list.
+ * the file, passes over trailing blank lines and stops at the blank line before the last entry
+ * (CRLF or LF line ends). The bytes after it are decoded as UTF-8 and each non-empty line is added
+ * to the list.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
             LoadReport();
         }
 
+        private const byte LineFeed = 10;          //конец строки UNIX, последний байт конца строки WIN
+        private const byte CarriageReturn = 13;    //первый байт конца строки WIN
+
         private readonly string logFilePath;
 
         private void LoadReport()
@@ -37,41 +41,17 @@
 
             if (File.Exists(path))
             {
-                const byte N = 10;          //кодконец строки UNIX
-                const byte R = 13;          //кодконец строки  WIN, MAC 
-                var lastLineIsNotReaded = true;
-
                 using (FileStream fs = File.OpenRead(path))
                 {
-                fs.Position = fs.Length;
-
-                while (lastLineIsNotReaded && fs.Position > 0)
-                {
-                    fs.Position--;
-                    var _byte = fs.ReadByte();
-                    fs.Position--;
-                    // Example: with "...\r\n\r\nabc" the final LF sits at index k and the byte at
-                    // k-2 is CR, so the position ends at k+1 and only "abc" is read; with no such
-                    // boundary the scan reaches 0 and the whole file is read.
-                    if (_byte == N && fs.Position >= 3)
-                    {
-                        fs.Position -= 2;
-                        _byte = fs.ReadByte();
-                        fs.Position -= 2;
-                        if (_byte == N || _byte == R)
-                        {
-                            fs.Position += 4; //пропускам 2 байта "конец строки" и 1 байт "начала строки" и байт "начало значимой информации"
-                            lastLineIsNotReaded = false;
-                        }
-                    }
-                }
+                fs.Position = FindLastEntryStart(fs);
 
                 byte[] buffer = new byte[fs.Length - fs.Position];
 
                 fs.Read(buffer, 0, buffer.Length);
                 string text = Encoding.UTF8.GetString(buffer);
 
-                // Empty entries are dropped, so blank lines do not appear in the list.
+                // Empty entries are dropped, so the blank lines that may follow the last entry do
+                // not appear in the list.
                 var splittedText = text.Split(
                         new[] { "\r\n", "\r", "\n" },
                         StringSplitOptions.RemoveEmptyEntries
@@ -88,5 +68,40 @@
                 ReportList.Items.Add("Не существует файл лога для отображения");
             }
         }
+
+        // Returns the position of the first byte of the last entry, or the file length if the file
+        // holds nothing but line breaks. Example: "old\n\nnew\n" gives 5, the index of "n"; with no
+        // blank line between entries the result is the first byte that is not a line break.
+        private static long FindLastEntryStart(FileStream fs)
+        {
+            long entryStart = fs.Length;
+            var entryFound = false;
+            var lineFeeds = 0;
+
+            for (long position = fs.Length - 1; position >= 0; position--)
+            {
+                fs.Position = position;
+                var current = fs.ReadByte();
+
+                if (current == LineFeed)
+                {
+                    // Two LF with no text between them are a blank line. It is a boundary only
+                    // once text has been met; before that it just trails the last entry.
+                    lineFeeds++;
+                    if (entryFound && lineFeeds == 2)
+                    {
+                        return entryStart;
+                    }
+                }
+                else if (current != CarriageReturn)
+                {
+                    entryStart = position;
+                    entryFound = true;
+                    lineFeeds = 0;
+                }
+            }
+
+            return entryStart;
+        }
     }
 }
